When a sales org has AdjustEffectWithoutClick switched on, auditing a price adjustment bill should also make it effective. If a bill is refused at that step, nobody is told: the audit looks successful, the bill stays ineffective, and the old prices remain in use until someone notices.

After such an audit, the operation result should state for each bill concerned, by its bill number, whether it took effect or was refused. Any refusal should bring the result up on screen. A refusal must not turn the audit into a failure, and bills whose org has the parameter off should not be mentioned.

EndOperationTransaction walks the audited bills and reads AdjustEffectWithoutClick for each one's sales org. When the value is true, it calls SetEffective and keeps the returned boolean in a local. That boolean has exactly one use: it opens the branch that sets FEFFECTIVESTATUS to 'S'. When it is false, the loop simply moves on, and nothing in this method records that an attempt was made and declined.

That silence is the real problem. The parameter exists so that nobody has to trigger the effect by hand, so a user in such an org has every reason to assume an audited bill is already live. A refused bill breaks that assumption, and the one value that knows about it is dropped at the end of the iteration.

The natural channel is the operation result that the service plug-in base class already carries, because the client shows it after an audit anyway. There is a small obstacle in the present code: the local boolean is itself called OperationResult, so inside this method it hides the inherited property of the same name. I rename the local to isEffective and narrow it to the single bill it describes. That removes the clash and also makes the condition read as what it tests.

One alternative is to throw when SetEffective returns false. I reject it because it would undo an audit that is valid in its own right, and one refused bill would drag down every other bill audited with it. Today a refusal leaves the audit standing, and that should remain so. Writing to a log is no better, since the person who needs to know is the one pressing the button.

For the same reason each new row has SuccessStatus set to true even for a refusal. The row belongs to the audit operation, and the audit did succeed for that bill. A false there could make the platform count the bill as failed, or treat the whole operation as failed. The refusal is therefore carried by the message text, and by IsShowMessage, which I set only when at least one bill is refused. An audit where everything takes effect still gets its rows but does not ask for a window to open.

When the rows are handed over matters too. If I add each row to the result inside the loop, and a later bill throws in SetEffective or in the status update, the result already claims that earlier bills took effect although the surrounding transaction is probably rolled back. So I gather the rows in a list and pass them on only after the loop has finished. An exception leaves the method before that point, and none of the rows are reported.

The row is built straight after SetEffective returns, ahead of the status update. That looks early, but it is safe because of the deferred handover: if ExecuteBatch throws, the gathered row never reaches the result. It also means that one line covers both outcomes, instead of one call in the success branch and another in an else.

A message is only useful if it names the bill in a way the user recognises. The internal Id would be a poor choice when fifty bills are audited from a list. The keys requested near the end of OnPreparePropertys are FAfterDefPriceT, FEffectiveStatus and FMapId, so I make sure the number is requested as well. Rather than hard-code a key I have only guessed, I ask the form's metadata for its bill number field, request that field's key if it is not yet in the list, and read the value through the same field's property name. If the form has no such field, or the number is blank, the text falls back to the Id, which the status update already relies on.

Take two bills in one audit, both from an org with the parameter on: Id 1001 with number TJ001, for which SetEffective returns true, and Id 1002 with number TJ002, for which it returns false. Under the present lines, 1001 gets its UPDATE with WHERE FID = 1001, 1002 gets nothing, and the method adds nothing to the operation result for either. Under the new lines the same single UPDATE runs. The result then gains two rows in bill order, one saying 调价单TJ001审核后已自动生效 and one saying that TJ002 is audited but could not take effect automatically. Because of the second, IsShowMessage becomes true.

Now take a single bill, Id 1003, from an org where the parameter is false. It never enters the branch, so no row is built and the list stays empty. The handover loop then has nothing to add, and IsShowMessage keeps whatever value it had. That is deliberate: no attempt was made for that bill, and telling those users about an automatic effect they have not enabled would only confuse them.

I never assign false to IsShowMessage. The platform or another plug-in on the same operation may already have asked for the window, and this class has no business withdrawing that request. In the same way I only append to the row collection and leave any existing rows alone.

The wording lives in three constants at the top of the class, with {0} for the bill number, in Chinese like the existing Description attribute. I do not route it through a language resource, because that needs resource ids I would have to make up. The refusal text stays general, since SetEffective returns only a boolean here and gives this method no reason to pass on. Whether SetEffective presents any message of its own still has to be checked, so that the user does not read the same thing twice.

The comments need attention as well. The opening description says that bills with the parameter off are left as audited, which stays true, but it should now also mention the rows. The remark about the boolean being reassigned for every bill no longer fits once the variable belongs to one iteration, so it gives way to an explanation of the gathered list. The method summary says only that it overrides the parent, and I replace that with what the method does.

Tests should pin down the mixed case above: two rows in bill order, the right number in each, both with a true SuccessStatus, the window requested, and only the first bill's status written. Beyond that, I want an audit where every bill takes effect and no window is requested, one with the parameter off and no rows at all, a bill without a number whose message shows its Id, and a second bill that throws, after which the operation result holds no row from the first.

@@ -5,7 +5,9 @@
  * it reads AdjustEffectWithoutClick from SAL_SystemParameter for the bill's sales org. When that
  * is true, it hands the bill to EffectivePublic.SetEffective, and only if that returns true does
  * it set FEFFECTIVESTATUS to 'S' for the bill's FID in T_SAL_ADJUSTPRICE. Bills whose org
- * parameter is false are left as audited.
+ * parameter is false are left as audited and are not mentioned in the operation result. Every
+ * bill whose org parameter is true gets one row there, saying whether it took effect or was
+ * refused, and any refusal asks for the result to be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     [Description("销售调价单服务端插件---审核操作")]
     public class Audit : AbstractOperationServicePlugIn
     {
+        #region 自动生效结果提示
+        // Title and texts of the rows added to the operation result. {0} is the bill number.
+        private const string EffectiveResultName = "销售调价单自动生效";
+        private const string EffectiveDoneText = "调价单{0}审核后已自动生效。";
+        private const string EffectiveRefusedText = "调价单{0}已审核，但未能自动生效，请检查后手工执行生效。";
+        #endregion
+
         #region IValidationPropertys 成员
         /// <summary>
         /// 预先加载需要的属性字段
@@ -85,20 +94,28 @@
            // Its database column, FEFFECTIVESTATUS, is the one set to 'S' later in this class.
            e.FieldKeys.Add("FEffectiveStatus");  //2014.05.16新增
            e.FieldKeys.Add("FMapId");            //2014.12.11 特价申请单ID
+           // The bill number names the bill in the rows that report the automatic effect.
+           BillNoField billNoField = this.BusinessInfo.GetBillNoField();
+           if (billNoField != null && !e.FieldKeys.Contains(billNoField.Key))
+           {
+               e.FieldKeys.Add(billNoField.Key);
+           }
         }
         #endregion
 
         /// <summary>
-        /// 重载父类
+        /// 审核后按组织参数自动生效，并逐单反馈生效结果
         /// </summary>
         public override void EndOperationTransaction(Kingdee.BOS.Core.DynamicForm.PlugIn.Args.EndOperationTransactionArgs e)
         {
             // A null or empty entity set makes the whole method a no-op.
             if (((OperationTransactionArgs)e).DataEntitys != null && ((OperationTransactionArgs)e).DataEntitys.Count() > 0)
             {
-                // Reassigned for every bill that reaches SetEffective, so it only gates that
-                // bill's status update.
-                bool OperationResult = false;
+                // One row per bill that reaches SetEffective, in bill order. They are handed over
+                // only after the loop, so an exception on a later bill leaves no row behind.
+                List<OperateResult> effectiveRows = new List<OperateResult>();
+                // True once any bill is refused.
+                bool hasRefused = false;
                 foreach (DynamicObject dict in ((OperationTransactionArgs)e).DataEntitys)
                 {
                     DynamicObject SaleOrgId = dict["SaleOrgId"] as DynamicObject;
@@ -107,13 +124,18 @@
                     // The parameter is read per bill, so bills of different orgs in one audit can
                     // be treated differently.
                     bool paramid = Convert.ToBoolean(Kingdee.BOS.App.ServiceHelper.GetService<ISystemParameterService>().GetParamter(this.Context, controlOrgId, 0, "SAL_SystemParameter", "AdjustEffectWithoutClick"));
+                    // With the parameter off nothing is attempted, so the bill gets no row in the
+                    // operation result either.
                     if (paramid)
                     {
                         //进入到生效
                         EffectivePublic effective = new EffectivePublic();
                         // A new EffectivePublic is built for each bill.
-                        OperationResult = effective.SetEffective(dict, this.Context);
-                        if (OperationResult)
+                        bool isEffective = effective.SetEffective(dict, this.Context);
+                        // Both outcomes are reported; only success goes on to the status update.
+                        effectiveRows.Add(BuildEffectiveRow(dict, isEffective));
+                        hasRefused = hasRefused || !isEffective;
+                        if (isEffective)
                         {
                             //符合条件的数据为生效的,
                             List<SqlObject> sqlList = new List<SqlObject>();
@@ -125,6 +147,7 @@
                             sqlList.Add(new SqlObject(updateSql, new List<SqlParam>()));
 
                             // Complete is reached only if ExecuteBatch returns without throwing.
+                            // If it throws, the rows gathered so far are not reported.
                             using (var tx = new KDTransactionScope(System.Transactions.TransactionScopeOption.Required)) //事务控制
                             {
                                 DBUtils.ExecuteBatch(base.Context, sqlList);
@@ -133,6 +156,52 @@
                         }
                     }                   
                 }
+                ReportEffective(effectiveRows, hasRefused);
+            }
+        }
+
+        /// <summary>
+        /// 组装单张调价单的自动生效结果行
+        /// </summary>
+        /// <param name="bill">调价单数据包</param>
+        /// <param name="isEffective">是否已自动生效</param>
+        private OperateResult BuildEffectiveRow(DynamicObject bill, bool isEffective)
+        {
+            OperateResult row = new OperateResult();
+            row.Name = EffectiveResultName;
+            row.PKValue = bill["Id"];
+            // The audit itself stands in both cases, so a refusal is not marked as a failure.
+            row.SuccessStatus = true;
+            row.Message = string.Format(isEffective ? EffectiveDoneText : EffectiveRefusedText, GetBillNoText(bill));
+            return row;
+        }
+
+        /// <summary>
+        /// 取单据编号，没有编号时用单据内码代替
+        /// </summary>
+        /// <param name="bill">调价单数据包</param>
+        private string GetBillNoText(DynamicObject bill)
+        {
+            BillNoField billNoField = this.BusinessInfo.GetBillNoField();
+            string billNo = billNoField == null ? string.Empty : Convert.ToString(bill[billNoField.PropertyName]);
+            return string.IsNullOrWhiteSpace(billNo) ? Convert.ToString(bill["Id"]) : billNo;
+        }
+
+        /// <summary>
+        /// 把自动生效结果写入操作结果
+        /// </summary>
+        /// <param name="rows">各单据的结果行</param>
+        /// <param name="hasRefused">是否有单据未能生效</param>
+        private void ReportEffective(List<OperateResult> rows, bool hasRefused)
+        {
+            foreach (OperateResult row in rows)
+            {
+                this.OperationResult.OperateResult.Add(row);
+            }
+            // Only ever switched on here: others may already have asked for the result to be shown.
+            if (hasRefused)
+            {
+                this.OperationResult.IsShowMessage = true;
             }
         }
     }
